The Android platform manager can sign a player in, but it cannot sign them out. Once a Firebase user is set, the only way back to a signed-out state is restarting with no cached user. Unlinking Play Games still leaves the Firebase user in place. Players who want to switch accounts, or leave a shared device, have no option.

Please add a sign-out that clears the Firebase user, its save reference and the currentSurvival listener, and that also signs out of Play Games. It should refuse while an operation is running. An anonymous account should be kept unless the caller explicitly insists, because an anonymous account cannot be recovered once signed out.

Today the user is set in only a few places, and each one goes through SetUser. The constructor passes _auth.CurrentUser. The two sign-in continuations pass task.Result. SetUser has an else branch for null: it clears _userSaveRef and detaches CurrentSurvivalRefChange from _currentSurvivalRef. Nothing in the class ever reaches that branch after startup, though. At startup a null user is also a no-op, because _user already starts as null and the equality check returns early. So the documented "null clears it" path is effectively dead.

ChangeAuthenticateGoogleState is the nearest thing to a sign-out. For a linked user it calls _playGamesPlatform.SignOut() and UnlinkAsync. Its own comment says it deliberately leaves _user set. That is correct for unlinking, but it means a caller has no way to return the manager to IsAuthenticated == false.

I want a public SignOut on the class. The alternative the code suggests is widening ChangeAuthenticateGoogleState so that unlinking also signs out of Firebase. I reject that. LeaderboardManager uses that method purely as a Play Games toggle, and changing what the toggle does would surprise it. A separate method keeps the toggle as it is and makes sign-out a deliberate act.

The sign-out itself has three steps. First it calls _playGamesPlatform.SignOut(), but only when _playGamesPlatform.IsAuthenticated() is true, so the call is skipped for a player who never signed in there. Then it calls _auth.SignOut() so that FirebaseAuth.DefaultInstance forgets the cached user; otherwise the next construction would pick that user up again. Finally it calls SetUser(null). That reuses the existing branch, so the save reference and the listener are dropped in exactly one place.

I will add one line to that branch: a Debug.Log for the sign-out, mirroring the existing sign-in log. Because of the early return on an unchanged user, the log only fires on a real transition, never at startup with no user.

The sign-out has to respect the polling model. _currentTask is what AuthenticateAsync and the callers wait on. Signing out in the middle of a sign-in would let that sign-in's continuation call SetUser with the new user right after we cleared it. So SignOut refuses while an operation is running, the same way ChangeAuthenticateGoogleState already does.

Rather than copying the expression _currentTask != null && !_currentTask.IsCompleted, I will pull it into a private IsBusy property and use it in both methods. For ChangeAuthenticateGoogleState the condition is textually identical, so its behaviour does not change. SignOut also returns false when no user is set, because there is nothing to clear. It returns a bool rather than taking a callback, because every step it runs is synchronous.

Anonymous accounts need special care. When the Google path fails, AuthenticateAsync falls back to SignInAnonymouslyAsync, and that player's whole save then lives under users/<uid> for an anonymous uid. Signing that user out of Firebase loses the uid for good: the next AuthenticateAsync creates a fresh anonymous user with an empty node. Refusing by default and taking an optional forceAnonymous flag makes that loss an explicit choice.

I will also expose IsAnonymous, built on FirebaseUser.IsAnonymous and guarded by IsAuthenticated like IsAuthenticatedGoogle is. That lets the UI warn the player before asking for the forced variant. The property is false when nobody is signed in, so it never dereferences a null _user.

SignOut deliberately leaves _currentTask alone. Clearing it would make CurrentTask null for any caller that polls it directly. The existing GetLoadResult contract already says it is only valid right after a load. After sign-out, LoadData and SaveData are unusable for the reason the SetUser comment gives, and that comment gets updated to name SignOut as the path that passes null. AuthenticateAsync needs no code change: with _user null, its early return no longer applies and it runs the Google-then-anonymous flow again. Its summary gains a sentence saying so.

Two examples show the difference. Take a player who ended up anonymous. Today there is no call that makes IsAuthenticated false. With the new lines, SignOut() returns false, logs the refusal with the uid, and leaves _user, _userSaveRef and the listener untouched. SignOut(true) returns true, clears all three, and IsAuthenticated and IsAnonymous both become false. Now take a player signed in through Play Games with the provider linked and no task pending. SignOut() signs out of Play Games and Firebase, and after that both IsAuthenticated and IsAuthenticatedGoogle read false. If a LoadData is still pending, both kinds of player get false back and nothing changes.

Comments that my change would make false need updating. The header says _user is assigned only in SetUser; that stays true, but it should mention that SignOut is now the way to clear it. The ChangeAuthenticateGoogleState summary should point to SignOut for clearing the user. A test should pin several things down. SignOut refuses when busy, when nobody is signed in, and for anonymous users without the flag. A successful sign-out detaches the currentSurvival listener, so OnCurrentSurvivalChange stops firing. A later AuthenticateAsync attaches it again through SetUser. ChangeAuthenticateGoogleState still ignores calls while a task is pending.

@@ -5,7 +5,8 @@
  * stored in _currentTask, which callers poll: AuthenticateAsync waits on it, and LoadData,
  * SaveData and LoadCurrentSurvivalData replace it, so callers must wait for IsCompleted before
  * reading GetLoadResult. _user is assigned only in SetUser, which also switches the save reference
- * and the change listener.
+ * and the change listener; SignOut is the one path that clears it again, and it keeps an anonymous
+ * account unless told otherwise, since that account cannot be signed back into.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -59,7 +60,17 @@
 			SetUser(_auth.CurrentUser);
 		}
 		public bool IsAuthenticated => _user != null;
+		/// <summary>
+		/// True when the signed-in user is an anonymous Firebase account; false when nobody is
+		/// signed in. Such a user is only signed out by SignOut(true).
+		/// </summary>
+		public bool IsAnonymous => IsAuthenticated && _user.IsAnonymous;
 		public IGameTask CurrentTask => _currentTask;
+		/// <summary>
+		/// True while the last started operation has not completed yet; changing the Google state
+		/// and signing out are refused meanwhile.
+		/// </summary>
+		private bool IsBusy => _currentTask != null && !_currentTask.IsCompleted;
 		/// <summary>
 		/// True only when the signed-in user has a linked provider with the Play Games ID; an
 		/// anonymous user without that link gives false.
@@ -88,7 +99,7 @@
 		/// <summary>
 		/// Coroutine that returns at once when a user is already set; otherwise it polls each frame
 		/// until Google sign-in completes, and runs and waits for anonymous sign-in only if that
-		/// ended canceled or faulted.
+		/// ended canceled or faulted. After SignOut no user is set, so the whole flow runs again.
 		/// </summary>
 		public IEnumerator AuthenticateAsync()
 		{
@@ -201,7 +212,8 @@
 		}
 		/// <summary>
 		/// A repeat of the same user is ignored. A non-null user gets _userSaveRef at
-		/// users/&lt;UserId&gt;; null clears it, after which LoadData and SaveData cannot be used.
+		/// users/&lt;UserId&gt;; null, passed by SignOut, clears it, after which LoadData and SaveData
+		/// cannot be used until a user is set again.
 		/// </summary>
 		private void SetUser(FirebaseUser user)
 		{
@@ -222,6 +234,7 @@
 			}
 			else
 			{
+				Debug.Log("User signed out");
 				_userSaveRef = null;
 				_currentSurvivalRef.ValueChanged -= CurrentSurvivalRefChange;
 			}
@@ -268,11 +281,12 @@
 		/// <summary>
 		/// Does nothing, without invoking callback, while an operation is running. When linked, it
 		/// signs out of Play Games and unlinks the provider without calling SetUser, so _user stays
-		/// set; otherwise it runs Google sign-in, reporting the result through callback.
+		/// set (use SignOut to clear it); otherwise it runs Google sign-in, reporting the result
+		/// through callback.
 		/// </summary>
 		public void ChangeAuthenticateGoogleState(Action<bool> callback)
 		{
-			if (_currentTask != null && !_currentTask.IsCompleted)
+			if (IsBusy)
 			{
 				return;
 			}
@@ -289,5 +303,32 @@
 				TryGoogleAuth(callback);
 			}
 		}
+
+		/// <summary>
+		/// Signs out of Play Games when signed in there and out of Firebase, then clears the user
+		/// through SetUser, which drops the save reference and the currentSurvival listener.
+		/// Returns false and changes nothing while an operation is running or when no user is set.
+		/// An anonymous user cannot be signed back into, so its uid and the save under it would be
+		/// lost; it is signed out only when forceAnonymous is true. _currentTask is left as it is.
+		/// </summary>
+		public bool SignOut(bool forceAnonymous = false)
+		{
+			if (IsBusy || !IsAuthenticated)
+			{
+				return false;
+			}
+			if (IsAnonymous && !forceAnonymous)
+			{
+				Debug.Log("Sign-out refused for anonymous user " + _user.UserId);
+				return false;
+			}
+			if (_playGamesPlatform.IsAuthenticated())
+			{
+				_playGamesPlatform.SignOut();
+			}
+			_auth.SignOut();
+			SetUser(null);
+			return true;
+		}
 	}
 }
